The expense-screen tests check period filtering almost only through the shown total. A filter that listed the wrong rows but happened to sum to the right amount would still pass. Every expense written straight to the table also gets the same description, 'x', so the tests cannot tell which rows the grid shows. Tests should be able to give such expenses their own descriptions and assert exactly which expenses are listed. There should also be a test that switches between the specific-day and date-range filters and checks the listed rows and the total each time, including an expense outside the range.

The period filter test, PeriodFiltersBoundTheListAndAnEmptyPeriodShowsZero, seeds two expenses through AddExpense: 100 today and 200 a month ago. It then reads lblTotal after each tab switch. The opening view must show "100", the specific-day tab on yesterday must show "0", and the range from a month ago to today must show "300". The only check on the grid itself is that its DataSource is null when the period is empty. Every other claim about which expenses a period covers rests on the sum.

The weakness is that a sum is a poor witness for a list. If the range view returned the right rows plus one with amount 0, or a different pair that adds up the same, the test would still pass. The opening-view comment says "last month's 200 is left out", but the only evidence is that the total reads 100. Nothing shows that the Gas row is absent from the grid.

The reason this is hard today is in AddExpense. Its insert writes the literal 'x' into description for every expense, so two seeded rows cannot be told apart by description. Each row does get its own account name, but I would have to guess which grid column holds the account. The file already treats column 2 as the description: the add test reads grid.Rows[0].Cells[2] as "Bill", and the refund test finds its row by Cells[2] equal to "Returned". So description is the column whose position these tests already rely on.

My plan has two parts. First, AddExpense gains an optional description parameter whose default is "x". Second, a small helper, Descriptions, reads column 2 of every grid row into a sorted list. With distinct descriptions on the seeded rows, an assertion can name exactly which expenses a view lists. The default keeps the four existing two-argument-plus-amount calls compiling and storing 'x' exactly as before. That matters for RefundBookingIsNotSavedOntoTheNextEditedExpense: it matches the value AddExpense returns against expensesId, and that value stays the same.

Inside AddExpense, the description moves from a literal in the SQL to a parameter. I renumber so the placeholders follow the column order: @3 is the date, @4 the description, @5 the amount. The values are passed in that order. A parameter also means descriptions containing an apostrophe, such as "Today's bill", need no escaping. That is a further reason not to splice the text into the SQL.

Descriptions has to cope with two grid states. After a filter with no matches, the existing test shows DataSource is null. I expect the grid then has no data rows, so the helper returns an empty list. The grid may also keep a placeholder row for user entry; I do not know its AllowUserToAddRows setting. So the helper skips rows whose IsNewRow is true. The refund test says plainly that row order is not fixed, so the helper sorts the list with StringComparer.Ordinal. Assertions then compare against a list in that sorted order. Values go through Convert.ToString, because the cell value is an object.

In the existing period test I give the two seeded expenses descriptions: "Water bill" for today and "Gas bill" for a month ago. I add list assertions next to the total assertions, and none of the present checks is removed or weakened. The opening view must list exactly "Water bill". The range from a month ago to today must list "Gas bill" and "Water bill", in ordinal order. The empty specific-day view keeps its null-DataSource check and its "0" total.

The new test, PeriodFiltersListOnlyTheExpensesOfThatPeriod, seeds three expenses. "Today's bill" is 100 today, "Yesterday's bill" is 200 yesterday, and "Old rent" is 400 two months ago. I use 400 rather than 300 on purpose, so that no single row's amount equals the 300 that the today-plus-yesterday range sums to. That keeps the totals distinct between views.

Here is what each view should give. The opening view should give "100" and the list holding only "Today's bill". Setting dtSpecific to yesterday and switching to tab 1 should give "200" and only "Yesterday's bill". Then dtFrom is set to yesterday, dtTo to today, and the test switches to tab 2. The result should be "300" and the sorted list "Today's bill", "Yesterday's bill", with "Old rent" left out because it lies before dtFrom. Finally dtSpecific is set to two months ago and the test switches back to tab 1. That should give "400" and only "Old rent".

The ordering of those steps follows the comment in the existing test: the dates are set before each tab switch, and the totals checked right after the switch reflect those dates. I keep to that pattern. Every check after the opening view comes directly after a SelectedIndex change, so the test never depends on a DateTimePicker change refreshing the view by itself.

Take the range step as an example. With today's code, a range view that wrongly included "Old rent" but dropped "Yesterday's bill" would total 100 + 400 = 500, which the total check would catch. But a different seed mix could coincide. In the existing test's range step, the total alone cannot tell "both rows" apart from any other 300. With the list assertion, the range must list exactly "Gas bill" and "Water bill". Any extra, missing or swapped row fails, whatever it sums to.

The same list check sharpens two other places cheaply. In AddedExpenseIsListedWithTheTotalAndTheReport, the grid is already checked for "Bill" in the first row. Asserting that the whole list is just "Bill" also pins that the new expense appears exactly once. In EditedExpenseIsUpdatedThenDeletedAfterConfirmation, the test already shows that the form reloads after an update, because lblTotal changes to 250. So after the confirmed delete I expect the grid to list nothing. That closes the gap where the row count in the table drops to 0 but the grid could still show a stale row.

The file header describes AddExpense as creating a fresh account for each expense. I extend that sentence to say it can also give the expense its own description, and that Descriptions reads the listed rows back, so the header stays accurate. The doc comment on AddExpense gets the same mention, and it keeps its note that the return value is matched against expensesId.

Nothing outside this test class changes. The helpers stay private, and the only calls are ones the file already makes: Db.Insert with numbered parameters, Ui.Field, and the DataGridView and TabControl members it already uses, plus List.Sort and Convert.ToString from the base library. The point the new test must pin down is that each filter lists exactly the expenses of its own period: today, one chosen day, or an inclusive date range that leaves out anything older. The total alone does not establish that.

@@ -2,7 +2,8 @@
  * Checks the daily-expenses screen: adding an expense, the fields each account requires, the
  * period filters, editing and deleting, and that a refund's booking id does not carry into the
  * next edited expense. Expenses are either entered through the form via Add or written straight to
- * the table via AddExpense, which creates a fresh account for each one. Every test signs in, opens
+ * the table via AddExpense, which creates a fresh account for each one and can give the expense its
+ * own description, so that Descriptions can tell which expenses the grid lists. Every test signs in, opens
  * the screen with the signed-in employee selected, and closes the main window at the end.
  */
 using System;
@@ -37,15 +38,35 @@
         }
 
         /// <summary>
-        /// Writes a new account named account, then one expense of amount on date in that account.
-        /// RefundBookingIsNotSavedOntoTheNextEditedExpense later matches the returned value against
-        /// expensesId.
+        /// Writes a new account named account, then one expense of amount on date in that account,
+        /// described as description ("x" unless given). Distinct descriptions let Descriptions tell
+        /// the listed rows apart. RefundBookingIsNotSavedOntoTheNextEditedExpense later matches the
+        /// returned value against expensesId.
         /// </summary>
-        private static int AddExpense(string account, DateTime date, int amount)
+        private static int AddExpense(string account, DateTime date, int amount, string description = "x")
         {
             int accountId = Db.Insert("INSERT INTO tblAccount (lawnID, name) VALUES (@0, @1)", ApplicationSettings.lawnId, account);
-            return Db.Insert("INSERT INTO tblDailyExpenses (lawnID, eID, accountId, expenseDate, description, amount) VALUES (@0, @1, @2, @3, 'x', @4)",
-                ApplicationSettings.lawnId, ApplicationSettings.EmployeeId, accountId, date, amount);
+            return Db.Insert("INSERT INTO tblDailyExpenses (lawnID, eID, accountId, expenseDate, description, amount) VALUES (@0, @1, @2, @3, @4, @5)",
+                ApplicationSettings.lawnId, ApplicationSettings.EmployeeId, accountId, date, description, amount);
+        }
+
+        /// <summary>
+        /// Reads the description (column 2) of every listed row, skipping the grid's new-entry row.
+        /// The order of the rows is not fixed, so the descriptions are returned sorted. A grid with
+        /// no data source gives an empty list.
+        /// </summary>
+        private static List<string> Descriptions(DataGridView grid)
+        {
+            var descriptions = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    descriptions.Add(Convert.ToString(row.Cells[2].Value));
+                }
+            }
+            descriptions.Sort(StringComparer.Ordinal);
+            return descriptions;
         }
 
         [Fact]
@@ -64,6 +85,8 @@
             DataGridView grid = Ui.Field<DataGridView>(form, "dgvBase");
             // Column 2 of the grid holds the description.
             Assert.Equal("Bill", grid.Rows[0].Cells[2].Value);
+            // The new expense is listed once and is the only row.
+            Assert.Equal(new List<string> { "Bill" }, Descriptions(grid));
             Assert.Equal("1,500", Ui.Field<Label>(form, "lblTotal").Text);
             var report = (ReportDocument)Ui.Field<CrystalReportViewer>(form, "rptViewer").ReportSource;
             Assert.IsType<rptDailyExpenses>(report);
@@ -107,13 +130,16 @@
         {
             Db.SignIn();
             DateTime today = DateTime.Today;
-            AddExpense("Water", today, 100);
-            AddExpense("Gas", today.AddMonths(-1), 200);
+            AddExpense("Water", today, 100, "Water bill");
+            AddExpense("Gas", today.AddMonths(-1), 200, "Gas bill");
             MDI mdi = Ui.OpenMdi();
             DailyExpenses form = Open(mdi);
             var tabs = Ui.Field<TabControl>(form, "tbFilter");
-            // The opening view totals only today's 100; last month's 200 is left out.
+            DataGridView grid = Ui.Field<DataGridView>(form, "dgvBase");
+            // The opening view totals only today's 100; last month's 200 is left out, and only
+            // today's expense is listed.
             Assert.Equal("100", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Water bill" }, Descriptions(grid));
 
             // The dates are set before each tab switch, and the totals checked right after the
             // switch reflect those dates.
@@ -130,6 +156,46 @@
             tabs.SelectedIndex = 2;
             // The range from a month ago to today covers both expenses: 100 + 200 = 300.
             Assert.Equal("300", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Gas bill", "Water bill" }, Descriptions(grid));
+            Ui.Close(mdi);
+        }
+
+        [Fact]
+        public void PeriodFiltersListOnlyTheExpensesOfThatPeriod()
+        {
+            Db.SignIn();
+            DateTime today = DateTime.Today;
+            AddExpense("Water", today, 100, "Today's bill");
+            AddExpense("Gas", today.AddDays(-1), 200, "Yesterday's bill");
+            AddExpense("Rent", today.AddMonths(-2), 400, "Old rent");
+            MDI mdi = Ui.OpenMdi();
+            DailyExpenses form = Open(mdi);
+            var tabs = Ui.Field<TabControl>(form, "tbFilter");
+            DataGridView grid = Ui.Field<DataGridView>(form, "dgvBase");
+            // The opening view lists only today's expense.
+            Assert.Equal("100", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Today's bill" }, Descriptions(grid));
+
+            // As in the test above, the dates are set before each tab switch and checked right
+            // after it. A specific day lists only that day's expense.
+            Ui.Field<DateTimePicker>(form, "dtSpecific").Value = today.AddDays(-1);
+            tabs.SelectedIndex = 1;
+            Assert.Equal("200", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Yesterday's bill" }, Descriptions(grid));
+
+            // The range from yesterday to today holds both of those days and leaves out the rent
+            // from two months ago: 100 + 200 = 300.
+            Ui.Field<DateTimePicker>(form, "dtFrom").Value = today.AddDays(-1);
+            Ui.Field<DateTimePicker>(form, "dtTo").Value = today;
+            tabs.SelectedIndex = 2;
+            Assert.Equal("300", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Today's bill", "Yesterday's bill" }, Descriptions(grid));
+
+            // Going back to a specific day, now two months ago, lists only the rent.
+            Ui.Field<DateTimePicker>(form, "dtSpecific").Value = today.AddMonths(-2);
+            tabs.SelectedIndex = 1;
+            Assert.Equal("400", Ui.Field<Label>(form, "lblTotal").Text);
+            Assert.Equal(new List<string> { "Old rent" }, Descriptions(grid));
             Ui.Close(mdi);
         }
 
@@ -160,6 +226,8 @@
             Ui.Answer(() => Ui.Click(form, "btnDelete"), DialogResult.Yes);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblDailyExpenses"));
             Assert.False(Ui.Field<Control>(form, "pnlUpdateExpense").Visible);
+            // The deleted expense is no longer listed.
+            Assert.Empty(Descriptions(grid));
             Ui.Close(mdi);
         }
 
